On the personnel numbers tab of the payslip filter, changing either end of the range can turn a valid selection into a reversed one, or back again, yet the panel does not announce it. The panel's owner should hear of such changes as it does when the tab switches, so that whether a run can be printed stays current.

IsPrintable depends on three things: the dates, the selected tab and, on TabSheet3, whether FromNumberField.Value is at most ToNumberField.Value. Of the two the user controls here, only the tab is announced: the handler on PageControl1.SelectedIndexChanged raises OnChange, while the two number fields go onto TabSheet3 with nothing in this setup listening to them. An owner that asks IsPrintable when OnChange fires, which is probably how a print button is kept up to date, therefore keeps the answer from the moment the tab was opened.

Take a panel with dates set and the third tab open on the range 100 to 300. IsPrintable gives true. The user raises the first number to 500, and IsPrintable would now give false, but OnChange stays silent, so the owner still believes the run can go ahead. In the other direction, correcting 500 to 200 makes the range valid again and the owner is not told either. With the new wiring both steps raise OnChange once the field takes the new value, and an owner asking at that point gets false and then true.

I let ValueChanged of both fields and the tab switch share one private method instead of repeating the inline null check three times. Both fields matter, because either end can reverse the range. Leaving the comparison in IsPrintable as it is seems right: its answer is correct, it is only asked for too seldom. Swapping a reversed range silently would also hide a typing mistake. The sender passed on remains the panel, with empty arguments, so existing OnChange handlers get the same call as on a tab switch.

ValueChanged fires when a typed number is committed, not on every keystroke. Reading Value commits pending text too, so the event can arrive while IsPrintable is being evaluated; the nested read then finds the same number and raises nothing further. Holding an arrow button raises OnChange per step, so it still has to be checked that owners do only light work there. A test should pin one notification for a change to each field, none when the same number is set again, and IsPrintable giving false inside the handler at 500 to 300 and true at 300 to 300.

@@ -44,7 +44,10 @@
 			TabSheet3.Controls.Add(ToNumberField);
 			PageControl1.TabPages.AddRange(new[] { TabSheet1, TabSheet2, TabSheet3 });
 			PageControl1.Dock = DockStyle.Fill;
-			PageControl1.SelectedIndexChanged += (s, e) => { if (OnChange != null) OnChange(this, EventArgs.Empty); };
+			// Everything IsPrintable looks at on the tabs has to reach the owner, the number range included.
+			PageControl1.SelectedIndexChanged += NotifyFilterChanged;
+			FromNumberField.ValueChanged += NotifyFilterChanged;
+			ToNumberField.ValueChanged += NotifyFilterChanged;
 			Controls.Add(PageControl1);
 		}
 
@@ -150,6 +153,16 @@
 			return PageControl1.SelectedTab != TabSheet3 || FromNumberField.Value <= ToNumberField.Value;
 		}
 
+		/// <summary>
+		/// Tells the owner that another tab or another number of the range was chosen; either can change the
+		/// answer of IsPrintable.
+		/// </summary>
+		private void NotifyFilterChanged(object sender, EventArgs e)
+		{
+			if (OnChange != null)
+				OnChange(this, EventArgs.Empty);
+		}
+
 		public bool IsReloadable()
 		{
 			return !mValidDate.IsEmpty();
